The home screen repeats the same navigation block in about fifteen click handlers: look up the hosting ContentControl, build the page, call Initialize with the shared environment for most pages, then swap the content. Each paired "_text" handler is a hand copy of its partner, so the pairs can drift apart unnoticed. Pages are also built and initialized even when Home is not hosted and the page will never appear. Navigation should follow one rule for every button, each text button should open exactly what its icon button opens, and nothing should be built without a host.

Every navigation handler in Home follows the same pattern. It casts this.Parent to ContentControl and keeps the result in parent. It creates a new page instance. For most pages it then calls pageA.Initialize(App.Env). Only after all that does it check parent for null, and if there is a host it assigns the page to parent.Content. The address allocation page and the ECMG current calculator page skip the Initialize step. Everything else is the same block, differing only in which type is constructed.

The "_text" handlers make the repetition worse. BottunSliderSelection_text_Click, BottunRodSelection_text_Click, ButtonGuideSelection_text_Click, ButtonTableSelection_text_Click, ButtonGripperSelection_text_Click and ButtonRotarySelection_text_Click are character-for-character copies of their partners. Their doc comments say they build the same page, but nothing in the code enforces that. If someone later adds a step to ButtonGripperSelection_Click, such as a different initialization, the text button will quietly keep the old behaviour. The comments would still claim the two are the same, and no compiler would notice.

The order inside each block is also odd. The page is constructed and, for the selection pages, initialized with App.Env before anyone checks whether it can be shown. The doc comment on Click_AdressAllocation admits this: when Parent is not a ContentControl, the page is created but never shown. For pages whose Initialize does real work against the shared environment, that work is wasted whenever Home sits somewhere other than directly inside a ContentControl.

I want one private method that owns this rule, with every handler expressing only which page it wants. Because the page types probably share no common Initialize contract that I could call through a base type, the helper is generic. ShowPage<T> takes a Func<T> that builds the page and an optional Action<T> that prepares it. It looks up the ContentControl first and returns immediately if there is none. Otherwise it builds the page, invokes the preparation step if one was given, and assigns the page to parent.Content. The two pages that get no environment pass only the factory, so their lack of Initialize stays visible at the call site.

I considered a few alternatives. One is a separate factory method per page type that creates and initializes the page and returns object, which the handlers would pass to a non-generic helper. That keeps the Initialize call explicit, but it adds eight small methods that do nothing except wrap a constructor, so the file would grow instead of shrinking. Another is a common interface with Initialize on all the pages. That would mean editing page classes elsewhere, and this change should stay inside Home. The generic helper with a lambda for the preparation step gives the same safety with none of that spread.

Type inference works without explicit type arguments. In a call such as ShowPage(() => new ACT_Selection.Rod.Rod_Selection(), page => page.Initialize(App.Env)), the compiler fixes T from the return type of the first lambda. It then binds the second lambda's parameter as Rod_Selection, so page.Initialize resolves to the same member the current code calls. The optional parameter defaults to null, and the helper invokes it with the null-conditional operator. The file already relies on C# 6 features, such as interpolated strings, so that is in keeping. Action and Func come from System, which the file does not import yet, so the using block needs it.

For the duplicated handlers, the cleanest guarantee is for each text handler to call its partner with the same sender and e. Then "same page as" is true by construction and cannot drift. I will update the doc comments on the text handlers to say they delegate, rather than just claiming equivalence. ButtonTableSelection_text_Click sits further down the file than ButtonTableSelection_Click, but delegating still works regardless of order.

Several comments have to be checked against the new lines. The Click_AdressAllocation comment about the page being created but never shown becomes false, because the helper now returns before constructing anything. I move the description of the no-host case onto ShowPage and give the address allocation handler a comment that fits it. The Slider comment says Initialize runs before the page is placed in the visual tree. That remains true, because the helper invokes the preparation step before assigning parent.Content. The Rod comment says a new instance is created on every click, which is still true because the factory runs on each call. The calculator comment says the page is not given App.Env, which stays true because that handler passes no preparation step. The alarm comment says the page gets App.Env, which also stays true.

Here is a concrete example with the normal host. The main window places Home inside mainContentControl, so Parent is a ContentControl. Clicking the Rod button today creates a Rod_Selection, calls Initialize(App.Env) on it, and assigns it to mainContentControl.Content. Under the new lines the helper finds the same ContentControl, creates a Rod_Selection, calls Initialize(App.Env), and assigns it. The page type, the argument and the order of steps are unchanged, so the user sees exactly what they see now.

Now take Home placed inside something that is not a ContentControl, for example a Grid. Clicking Gripper today still constructs Gripper_Selection and runs Initialize(App.Env) on it, then drops it because parent is null. Under the new lines ShowPage sees parent as null and returns before the factory runs. No Gripper_Selection is constructed and Initialize is never called. This is the only behaviour a caller could notice, and it only affects a hosting arrangement in which navigation already did nothing visible.

Exceptions behave as before in the hosted case. If a page constructor or its Initialize throws, it still throws from inside the click handler, before the content is swapped, so the old page stays in place. In the unhosted case such an exception would no longer be raised, since nothing is constructed. I consider that correct, because the page was never going to be shown.

The web page handler, ButtonMoterless_text_Click, does not navigate inside the app. It chooses a URL from the language and hands it to the shell. I leave it exactly as it is, including its URLs and its switch over "ja", "zh-Hans" and "en". Folding it into the helper would mix two unrelated kinds of action.

Handler names must stay as they are, because the XAML wires the buttons to them by name. The change keeps every signature and only replaces the bodies. The Home constructor is untouched, so the main window's new Home() and its assignment to mainContentControl.Content behave as today.

Tests should pin down several things. With Home hosted in a ContentControl, each button should leave the host's Content holding a new instance of the expected page type. The environment-receiving pages should have been initialized before they became the content. Each text button should produce the same page type as its partner. Clicking any button while Home sits inside a non-ContentControl panel should construct no page at all. A test should also confirm that the calculator and address allocation pages are shown without any Initialize call.

@@ -6,6 +6,7 @@
  * without it. Handlers whose names end in _text open the same page as their counterparts without
  * the suffix. One handler instead opens a language-specific web page in the default browser.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,18 +24,30 @@
         }
 
         /// <summary>
-        /// If Parent is not a ContentControl, the cast yields null and the new page is created but
-        /// never shown.
+        /// Replaces the content of the hosting ContentControl with a page built by createPage.
+        /// If Parent is not a ContentControl, nothing happens: the page is neither created nor
+        /// initialized. Otherwise initialize, when given, runs on the new page before it is
+        /// placed in the visual tree.
+        /// </summary>
+        private void ShowPage<T>(Func<T> createPage, Action<T> initialize = null)
+        {
+            var parent = this.Parent as ContentControl;
+            if (parent == null)
+            {
+                return;
+            }
+
+            var page = createPage();
+            initialize?.Invoke(page);
+            parent.Content = page;
+        }
+
+        /// <summary>
+        /// The address allocation page is shown without App.Env.
         /// </summary>
         private void Click_AdressAllocation(object sender, RoutedEventArgs e)
         {
-            var parent = this.Parent as ContentControl;
-
-            var pageA = new SelvaTia.Apl.AdressAllocation.AdressAllocation();
-            if (parent != null)
-            {
-                parent.Content = pageA;
-            }
+            ShowPage(() => new SelvaTia.Apl.AdressAllocation.AdressAllocation());
         }
 
         /// <summary>
@@ -43,31 +56,15 @@
         /// </summary>
         private void BottunSliderSelection_Click(object sender, RoutedEventArgs e)
         {
-            var parent = this.Parent as ContentControl;
-
-            var pageA = new ACT_Selection.Slider.Slider_Selection();
-            pageA.Initialize(App.Env);
-
-            if (parent != null)
-            {
-                parent.Content = pageA;
-            }
-        }
-
-        /// <summary>
-        /// Builds the same Slider_Selection page as BottunSliderSelection_Click.
+            ShowPage(() => new ACT_Selection.Slider.Slider_Selection(), page => page.Initialize(App.Env));
+        }
+
+        /// <summary>
+        /// Delegates to BottunSliderSelection_Click, so both open the same Slider_Selection page.
         /// </summary>
         private void BottunSliderSelection_text_Click(object sender, RoutedEventArgs e)
         {
-            var parent = this.Parent as ContentControl;
-
-            var pageA = new ACT_Selection.Slider.Slider_Selection();
-            pageA.Initialize(App.Env);
-
-            if (parent != null)
-            {
-                parent.Content = pageA;
-            }
+            BottunSliderSelection_Click(sender, e);
         }
 
 
@@ -77,31 +74,15 @@
         /// </summary>
         private void BottunRodSelection_Click(object sender, RoutedEventArgs e)
         {
-            var parent = this.Parent as ContentControl;
-
-            var pageA = new ACT_Selection.Rod.Rod_Selection();
-            pageA.Initialize(App.Env);
-
-            if (parent != null)
-            {
-                parent.Content = pageA;
-            }
-        }
-
-        /// <summary>
-        /// Builds the same Rod_Selection page as BottunRodSelection_Click.
+            ShowPage(() => new ACT_Selection.Rod.Rod_Selection(), page => page.Initialize(App.Env));
+        }
+
+        /// <summary>
+        /// Delegates to BottunRodSelection_Click, so both open the same Rod_Selection page.
         /// </summary>
         private void BottunRodSelection_text_Click(object sender, RoutedEventArgs e)
         {
-            var parent = this.Parent as ContentControl;
-
-            var pageA = new ACT_Selection.Rod.Rod_Selection();
-            pageA.Initialize(App.Env);
-
-            if (parent != null)
-            {
-                parent.Content = pageA;
-            }
+            BottunRodSelection_Click(sender, e);
         }
 
         /// <summary>
@@ -110,15 +91,7 @@
         /// </summary>
         private void ButtonTableSelection_Click(object sender, RoutedEventArgs e)
         {
-            var parent = this.Parent as ContentControl;
-
-            var pageA = new ACT_Selection.Table.Table_Selection();
-            pageA.Initialize(App.Env);
-
-            if (parent != null)
-            {
-                parent.Content = pageA;
-            }
+            ShowPage(() => new ACT_Selection.Table.Table_Selection(), page => page.Initialize(App.Env));
         }
 
         /// <summary>
@@ -126,120 +99,56 @@
         /// </summary>
         private void ButtonGuideSelection_Click(object sender, RoutedEventArgs e)
         {
-            var parent = this.Parent as ContentControl;
-
-            var pageA = new ACT_Selection.Guide1.Guide_Selection();
-            pageA.Initialize(App.Env);
-
-            if (parent != null)
-            {
-                parent.Content = pageA;
-            }
-        }
-
-        /// <summary>
-        /// Same page as ButtonGuideSelection_Click.
+            ShowPage(() => new ACT_Selection.Guide1.Guide_Selection(), page => page.Initialize(App.Env));
+        }
+
+        /// <summary>
+        /// Delegates to ButtonGuideSelection_Click, so both open the same page.
         /// </summary>
         private void ButtonGuideSelection_text_Click(object sender, RoutedEventArgs e)
         {
-            var parent = this.Parent as ContentControl;
-
-            var pageA = new ACT_Selection.Guide1.Guide_Selection();
-            pageA.Initialize(App.Env);
-
-            if (parent != null)
-            {
-                parent.Content = pageA;
-            }
-        }
-
-        /// <summary>
-        /// Same page as ButtonTableSelection_Click.
+            ButtonGuideSelection_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Delegates to ButtonTableSelection_Click, so both open the same page.
         /// </summary>
         private void ButtonTableSelection_text_Click(object sender, RoutedEventArgs e)
         {
-            var parent = this.Parent as ContentControl;
-
-            var pageA = new ACT_Selection.Table.Table_Selection();
-            pageA.Initialize(App.Env);
-
-            if (parent != null)
-            {
-                parent.Content = pageA;
-            }
+            ButtonTableSelection_Click(sender, e);
         }
 
         private void ButtonGripperSelection_Click(object sender, RoutedEventArgs e)
         {
-            var parent = this.Parent as ContentControl;
-
-            var pageA = new ACT_Selection.Gripper.Gripper_Selection();
-            pageA.Initialize(App.Env);
-
-            if (parent != null)
-            {
-                parent.Content = pageA;
-            }
-        }
-
-        /// <summary>
-        /// Same page as ButtonGripperSelection_Click.
+            ShowPage(() => new ACT_Selection.Gripper.Gripper_Selection(), page => page.Initialize(App.Env));
+        }
+
+        /// <summary>
+        /// Delegates to ButtonGripperSelection_Click, so both open the same page.
         /// </summary>
         private void ButtonGripperSelection_text_Click(object sender, RoutedEventArgs e)
         {
-            var parent = this.Parent as ContentControl;
-
-            var pageA = new ACT_Selection.Gripper.Gripper_Selection();
-            pageA.Initialize(App.Env);
-
-            if (parent != null)
-            {
-                parent.Content = pageA;
-            }
+            ButtonGripperSelection_Click(sender, e);
         }
 
 
         private void ButtonRotarySelection_Click(object sender, RoutedEventArgs e)
         {
-            var parent = this.Parent as ContentControl;
-
-            var pageA = new ACT_Selection.Rotary.Rotary_Selection();
-            pageA.Initialize(App.Env);
-
-            if (parent != null)
-            {
-                parent.Content = pageA;
-            }
-        }
-
-        /// <summary>
-        /// Same page as ButtonRotarySelection_Click.
+            ShowPage(() => new ACT_Selection.Rotary.Rotary_Selection(), page => page.Initialize(App.Env));
+        }
+
+        /// <summary>
+        /// Delegates to ButtonRotarySelection_Click, so both open the same page.
         /// </summary>
         private void ButtonRotarySelection_text_Click(object sender, RoutedEventArgs e)
         {
-            var parent = this.Parent as ContentControl;
-
-            var pageA = new ACT_Selection.Rotary.Rotary_Selection();
-            pageA.Initialize(App.Env);
-
-            if (parent != null)
-            {
-                parent.Content = pageA;
-            }
+            ButtonRotarySelection_Click(sender, e);
         }
 
 
         private void ButtonStopperSelection_Click(object sender, RoutedEventArgs e)
         {
-            var parent = this.Parent as ContentControl;
-
-            var pageA = new ACT_Selection.Stopper.Stopper_Selection();
-            pageA.Initialize(App.Env);
-
-            if (parent != null)
-            {
-                parent.Content = pageA;
-            }
+            ShowPage(() => new ACT_Selection.Stopper.Stopper_Selection(), page => page.Initialize(App.Env));
         }
 
         /// <summary>
@@ -284,14 +193,7 @@
         /// </summary>
         private void Click_ECMG_Current_Calculator(object sender, RoutedEventArgs e)
         {
-            var parent = this.Parent as ContentControl;
-
-            var pageA = new ECMG_Current_Calculator.ECMG_Current_Calculator();
-
-            if (parent != null)
-            {
-                parent.Content = pageA;
-            }
+            ShowPage(() => new ECMG_Current_Calculator.ECMG_Current_Calculator());
         }
 
         /// <summary>
@@ -299,15 +201,7 @@
         /// </summary>
         private void Click_AlarmDetail(object sender, RoutedEventArgs e)
         {
-            var parent = this.Parent as ContentControl;
-
-            var pageA = new Alarm_Details.Alarm_Details();
-            pageA.Initialize(App.Env);
-
-            if (parent != null)
-            {
-                parent.Content = pageA;
-            }
+            ShowPage(() => new Alarm_Details.Alarm_Details(), page => page.Initialize(App.Env));
         }
 
     }
